A MATT4 material can reference temperature tables only for conductivity and specific heat. The card also has columns for the heat transfer coefficient, dynamic viscosity and internal heat generation tables, but the class cannot hold those references and the written card stops before them. Such a dependence is therefore lost from the analysis input.

Let the material class carry these three references, keep them when copied, save them with the model, and write them in their proper MATT4 columns. Materials that use none must produce exactly today's card, and models saved earlier should still load. The interface stays as it is for now.

The class holds a material ID and two table IDs, ktId and cptId, and ToString turns them into a fixed-field card: the card name, the ID, then one eight-column field per table. The comment above the return says outright that the card stops after the specific heat column. A thermal material whose heat transfer coefficient, viscosity or heat generation varies with temperature has nowhere to put that table ID, and nothing in the output would hint that it was dropped. That is a gap in the model itself and not only in the text, so both the state and the writer have to grow.

The layout of the entry decides the writer. After the name, MATT4 has the material ID, the conductivity table, the specific heat table, one blank field, then the heat transfer coefficient, viscosity and heat generation tables. The blank field sits where the MAT4 entry has density, which has no temperature table. Forgetting it would shift all three references one field to the left, and the solver would probably read the wrong property without complaint, so I write it explicitly and explain it in a comment.

An example shows what must not move. With ID 12, KtId 101 and CptId 102, the present code gives "MATT4" padded to eight, then 12, 101 and 102 each padded to eight, which is 32 characters including trailing blanks. If CptId is zero, its field is eight spaces and the length is still 32. Under the new lines both cases give the same strings, because the first four fields are built with the same format string and ToString returns right there when none of the three later IDs is positive.

Now take the same material with a heat generation table 105 and the other two new IDs at zero. Today there is no way to express it; the best one can get is the 32-character card above. The new lines append eight blanks for the unused field, eight for the heat transfer coefficient, eight for viscosity, and then 105 padded to eight. The card becomes 64 characters long, with 105 starting in column 57. It still fits on a single line of the fixed-field format, so no continuation is needed.

I considered always writing all eight fields, which would be simpler. It would add 32 trailing blanks to every existing card, though. A solver would not mind, but anything that compares generated input text would see every such line change, and the gain is only one condition saved. Writing only as far as the last referenced table is the other extreme; it needs more branching for no benefit, so either all the later columns appear or none do.

The present rule is that an ID of zero or less becomes a blank field, and it is spelled out twice, once for kt and once for cpt. Three more copies would be tedious and easy to get subtly wrong, so I move the rule into one small private helper, FormatTableId, and use it for all five. The padding stays a minimum width, as now, so an ID longer than eight digits still spills into the next column. That weakness exists today, and I leave it alone because refusing or reformatting such IDs is a separate decision.

Saved models need care, since the object is serialized. An older file has no values for the new fields, and the standard formatter rejects missing fields unless they are marked optional. With OptionalField they simply come back as zero, which already means no table, so no fix-up after loading is needed. Newly saved models do carry three extra values. The serializers in CI.Serialization probably look at the same fields, and whether they tolerate an older layout still has to be checked against a previously saved model before this ships.

The two constructors have to follow. The default one sets each ID to zero explicitly, so I keep that habit. The copy constructor matters more: it assigns IDs one by one, so a new field left out there would silently vanish from a copy. Its comment counts three IDs, which becomes six. The structural dispatch code creates the object through the parameterless constructor and holds it as IMaterialThermalTemperatureDependence. That keeps compiling and gets the same card, but it must use the concrete type to set the new tables until the interface is extended as a follow-up.

Tests should pin the unchanged 32-character card for a material with only the first two tables, and with one of them blank. They should then set each later table alone and check its exact column, since a single one exposes a missing blank field best. A case with all five set, one with negative later IDs that must give the short card, a copy that writes the same text as its source, and a load of a model saved earlier would cover the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using CI.Serialization;
 
 namespace AnalysisModel
@@ -16,6 +17,12 @@
         int mid;
         int ktId;
         int cptId;
+
+        // Models saved before these tables were supported have no value for them. They load as
+        // zero, which means that no table is referenced.
+        [OptionalField] int htId;
+        [OptionalField] int mutId;
+        [OptionalField] int hgentId;
         
         /// <summary>
         /// Gets or sets the ID of the material associated with this MATT4.
@@ -32,6 +39,21 @@
         /// </summary>
         public int CptId { get => this.cptId; set => this.cptId = value; }
 
+        /// <summary>
+        /// Gets or sets the ID of the Table for the free convection Heat Transfer Coefficient.
+        /// </summary>
+        public int HtId { get => this.htId; set => this.htId = value; }
+
+        /// <summary>
+        /// Gets or sets the ID of the Table for the Dynamic Viscosity.
+        /// </summary>
+        public int MutId { get => this.mutId; set => this.mutId = value; }
+
+        /// <summary>
+        /// Gets or sets the ID of the Table for the Internal Heat Generation.
+        /// </summary>
+        public int HgentId { get => this.hgentId; set => this.hgentId = value; }
+
 
         #region Ctor, CopyTo
 
@@ -44,10 +66,13 @@
             this.mid = 0;
             this.ktId = 0;
             this.cptId = 0;
+            this.htId = 0;
+            this.mutId = 0;
+            this.hgentId = 0;
         }
 
         /// <summary>
-        /// The copy constructor copies only the three IDs and ignores any state from
+        /// The copy constructor copies only the six IDs and ignores any state from
         /// AnalysisElemBase.
         /// </summary>
         public MaterialThermalTemperatureDependence(MaterialThermalTemperatureDependence src)
@@ -55,6 +80,9 @@
             this.mid = src.mid;
             this.ktId = src.ktId;
             this.cptId = src.cptId;
+            this.htId = src.htId;
+            this.mutId = src.mutId;
+            this.hgentId = src.hgentId;
         }
 
         #endregion Ctor, CopyTo
@@ -65,20 +93,29 @@
         /// </summary>
         public override string ToString()
         {
-            // A table ID of zero or less is written as a blank column, so no table is referenced
-            // for that property.
-            string kt = string.Format(CultureInfo.InvariantCulture, "{0,-8}", string.Empty);
-            if (this.ktId > 0)
-                kt = string.Format(CultureInfo.InvariantCulture, "{0,-8}", this.ktId);
+            string card = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2}{3}",
+                "MATT4", this.ID, FormatTableId(this.ktId), FormatTableId(this.cptId));
 
-            string cpt = string.Format(CultureInfo.InvariantCulture, "{0,-8}", string.Empty);
-            if (this.cptId > 0)
-                cpt = string.Format(CultureInfo.InvariantCulture, "{0,-8}", this.cptId);
+            // The card stops after the specific heat table column unless a later table is referenced.
+            if (this.htId <= 0 && this.mutId <= 0 && this.hgentId <= 0)
+                return card;
 
-            // The card stops after the specific heat table column, and no fields after it are
-            // written.
-            return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2}{3}",
-                "MATT4", this.ID, kt, cpt);
+            // MATT4 leaves the column after the specific heat table blank.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1,-8}{2}{3}{4}",
+                card, string.Empty, FormatTableId(this.htId), FormatTableId(this.mutId),
+                FormatTableId(this.hgentId));
+        }
+
+        /// <summary>
+        /// Formats a table ID as one column. An ID of zero or less is written as a blank column,
+        /// so no table is referenced for that property.
+        /// </summary>
+        private static string FormatTableId(int tableId)
+        {
+            if (tableId > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0,-8}", tableId);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0,-8}", string.Empty);
         }
 
         #endregion ToString
